The sprite for the player's language can only be obtained by giving an Image to be filled in. Code that wants to keep that sprite, load it ahead of time or show it on something else has no way to ask for it. It should be available by name alone, with the same fallback to the plain name.

The language-aware lookup sits inside the GetLocalizeSprite that takes an Image. It asks LoadSprite for the name that GameUtility.GetLocalizeImageName gives, falls back to GetSprite with the plain name when that yields nothing, and writes the result straight into image.sprite. The method returns void, so the sprite it picks never reaches the caller. Plain sprites and portraits do not have this limit: some panels already store what GetPortrait returns in a field before using it.

I add an overload of GetLocalizeSprite that takes only the name and returns the Sprite, and let the Image version call it. Changing the existing method to return its sprite would be smaller, but a caller would still need an Image just to ask. Copying the lookup into a second method would leave two fallback rules that could drift apart. The parameter lists differ in their first type and in the number of required arguments, so existing calls still bind to the Image version.

Take the name "banner" for a player whose localized name is "banner_TC". Today, if both sprites exist, the only way to get "banner_TC" is to have it assigned to an Image; with the overload, GetLocalizeSprite("banner") returns it directly. If "banner_TC" is missing, LoadSprite gives null and the result is whatever GetSprite("banner") gives, which is also what the Image version assigns now. The order of the two lookups stays as it is.

An empty or null name needs its own answer, because the overload can be called directly and I do not want to rely on how GetLocalizeImageName treats such input. It returns null before any lookup. A test should pin down three cases for the overload: the localized sprite exists, only the plain one exists, and the name is empty. It should also confirm that the Image version still assigns the same sprite in the first two, and still applies the native size when setNativeSize is true.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// The sprite of the player's language (name_EN, name_TC, or the name itself); null for an empty name.
+        /// </summary>
+        public static Sprite GetLocalizeSprite(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Sprite sprite = LoadSprite(GameUtility.GetLocalizeImageName(name));
+            return sprite != null ? sprite : GetSprite(name);
+        }
+
+        /// <summary>
         /// Sets the image to the sprite of the player's language (name_EN, name_TC, or the name itself).
         /// </summary>
         public static void GetLocalizeSprite(Image image, string name, bool setNativeSize = false)
@@ -41,11 +55,7 @@
                 return;
             }
 
-            Sprite sprite = LoadSprite(GameUtility.GetLocalizeImageName(name));
-            if (sprite == null)
-            {
-                sprite = GetSprite(name);
-            }
+            Sprite sprite = GetLocalizeSprite(name);
             image.sprite = sprite;
             if (setNativeSize && sprite != null)
             {
